Zoomed-in elevation tiles blend neighbouring colours when the source block is stretched, so a tile shows shades that match no elevation in the scheme. Let the program choose tiles with hard-edged cells in exact scheme colours. Tiles must look as they do today unless this is chosen.

The stretch goes through `DrawImage` from the small bitmap into a 256x256 rectangle, and nothing sets how the graphics object samples in between. It therefore uses the GDI+ default, which is bilinear. That suits a photograph, but here the colours stand for elevations, so a blended pixel probably corresponds to no height in the scheme. Take a block 11 pixels wide and 11 high: the source rectangle is 10 by 10, so each source pixel covers about 25.6 tile pixels. If one source pixel is RGB (0, 0, 255) and its neighbour is (0, 128, 0), the tile now passes through something near (0, 64, 127) between them, which is neither colour.

I want an opt-in switch, `SharpCells`, that makes the stretch use `InterpolationMode.NearestNeighbor`. In the example every tile pixel is then exactly one of the two colours, with a hard edge where they meet. Nearest neighbour alone is not enough: with the default pixel offset GDI+ samples half a source pixel off, which narrows the first row and column and shifts the picture against the map. Setting `PixelOffsetMode.Half` as well gives each cell its full 25 or 26 pixels.

A property on the renderer fits better than another argument to `RenderAndNotify`, because `MapTileProvider` already calls that method with five arguments and should go on compiling. The cost is that `Instance` is shared, so the choice applies to every user of it, `MapTiles` included. The property starts out false, and in that case neither graphics setting is touched, so the default output is unchanged. Tiles already rendered keep their look until they are rendered again; whether callers keep old ones around still has to be checked.

Blocks at most 6 wide or at most 2 high take the solid fill, where there is nothing to interpolate, so the switch belongs only in the stretching branch. A test should render a block with two known colours: with the switch on, the tile may contain only those colours, and with it off, blended pixels should still appear at the border.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Runtime.InteropServices;
 using NLog;
@@ -30,6 +31,11 @@
 
 
     public static TileRenderer Instance => instance ?? (instance = new TileRenderer());
+
+    // When true, stretched tiles show each source pixel as a hard-edged cell in its exact colour.
+    // When false, the default, neighbouring colours are blended. Instance is shared, so this
+    // applies to every tile rendered after it is set.
+    public bool SharpCells { get; set; }
 
     public event TileReadyHandler TileReady;
 
@@ -157,6 +163,13 @@
                 // top-left pixel's colour.
                 if (bitmap.Width > 6 && bitmap.Height > 2)
                 {
+                    if (SharpCells)
+                    {
+                        // Without the half-pixel offset, nearest-neighbour scaling samples half a
+                        // source pixel off, which narrows the first row and column of cells.
+                        graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                        graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                    }
                     graphics.DrawImage(bitmap, new Rectangle(0, 0, 256, 256), new Rectangle(0, 0, bitmap.Width - 1, bitmap.Height - 1), GraphicsUnit.Pixel);
                 }
                 else
